Mission battles in the enemy tests can only be started with one player, so nothing shows that a battle with two or four players really brings in the larger number of enemies. Let mission tests start with several players and cover that in running battles.

StartMission takes only the stage index. It sets up eNO_1, joins it on pad index 0, gives it character 1 and goes straight to ChangeBattleScene, so each mission battle it opens has a single player. The rows of EnemyCountFollowsTheMissionTable do expect the number of enemies to grow with the players: for mission 0 they are (0, 1, 1), (0, 2, 2) and (0, 4, 3). That theory probably asks the mission table only, so a battle that ignores the joined players when it creates its enemies could still pass.

I want the player count as an optional argument of StartMission, defaulting to 1. Calls such as StartMission(2) then keep compiling and join only 1P, because the loop for further players starts at 1 and never runs. The alternative is to join the others from the test itself, but StartMission has already switched scenes by the time it returns, so the joining has to happen just before ChangeBattleScene. I leave the 1P set-up alone and repeat its steps for the rest. Everyone goes on team 0, since a mission is probably cooperative, and each player takes the next character and pad index so that no two share either.

With nPlayers at 2, the loop sets up index 1 with character 2 on pad 1. With 4, it also adds indexes 2 and 3 with characters 3 and 4. Today neither battle can be asked for at all. I take characters 2 to 4 to be selectable from this save, which still has to be checked by running the tests. The header and the summary of StartMission both speak of one player, so their wording has to change too.

The new theory should pin stage 0 at 2 enemies for two players and 3 for four, the second showing that enemies do not simply match players. I count the slots without m_bNullCharacter once the battle reaches eANNOUNCE_UPDATE; stopping there avoids depending on who must dismiss the rules. Checking that the last joined player has life left guards against an enemy count that is right while a player is missing, and the exception count must stay 0.

@@ -1,7 +1,7 @@
 /*
  * Tests enemies, the boss, the referee and the audience by running real battles. Mission tests
  * start from HomeGame's top menu and set the game mode, the mission type and save fields so the
- * chosen normal stage opens. They then join one player, switch to the battle scene and wrap the
+ * chosen normal stage opens. They then join one or more players, switch to the battle scene and wrap the
  * run in a BattleGame. Boss tests drive legs, cubes and the pilot by calling methods on the game
  * objects, and wait a bounded number of frames for each result. The referee and audience tests
  * start their battles through AITests.StartCpuBattle.
@@ -16,8 +16,8 @@
 	/// <summary>敵とボス(EnemyManager、BossCharacter の脚とボスのタスク)、レフェリー、観客</summary>
 	public class EnemyTests
 	{
-		/// <summary>ホームからミッション(ノーマル 1 周目の nIndex 番目のステージ)を 1P で始める。新規でないのでストーリーは出ない</summary>
-		static BattleGame StartMission(int nIndex)
+		/// <summary>ホームからミッション(ノーマル 1 周目の nIndex 番目のステージ)を 1P から nPlayers 人で始める。新規でないのでストーリーは出ない</summary>
+		static BattleGame StartMission(int nIndex, int nPlayers = 1)
 		{
 			// Only the GameRun of the new HomeGame is kept; it carries on inside the returned
 			// BattleGame.
@@ -38,6 +38,17 @@
 			cParam.Set("m_nTeamIndex", 0);
 			game.Invoke("PlayerManager", "JoinPlayer", eNo, Enum.ToObject(game.Type("GamepadInput.GamePad+Index"), 0));
 			game.Invoke("PlayerManager", "SetPlayerCharacter", eNo, Enum.ToObject(game.Type("Chara.EPLAYER_CHARACTER_ID"), 1));
+			// Further players join the same team, each with the next character and pad index.
+			for (int i = 1; i < nPlayers; i++)
+			{
+				object eOther = Enum.ToObject(game.Type("ECHARACTER_NO"), i);
+				object cOther = game.Invoke("GameParam", "GetPlayerParam", eOther);
+				cOther.Set("m_nModeIndex", 0);
+				cOther.Set("m_nCharacterID", 1 + i);
+				cOther.Set("m_nTeamIndex", 0);
+				game.Invoke("PlayerManager", "JoinPlayer", eOther, Enum.ToObject(game.Type("GamepadInput.GamePad+Index"), i));
+				game.Invoke("PlayerManager", "SetPlayerCharacter", eOther, Enum.ToObject(game.Type("Chara.EPLAYER_CHARACTER_ID"), 1 + i));
+			}
 			game.Call("SceneHome", "ChangeBattleScene");
 			return new BattleGame(game);
 		}
@@ -192,6 +203,22 @@
 		}
 
 		[Theory]
+		[InlineData(2, 2)]
+		[InlineData(4, 3)]
+		public void MissionBattleBringsInTheEnemiesForTheJoinedPlayers(int nPlayers, int nEnemies)
+		{
+			using (var battle = StartMission(0, nPlayers))
+			{
+				// 参加人数に合わせた数の敵が、実際のバトルにも出てくる
+				Assert.True(battle.RunUntil(() => battle.BattleState == "eANNOUNCE_UPDATE", 1500), battle.Game.Log);
+				Assert.Equal(nEnemies, ((Array)battle.Game.Call("EnemyManager", "GetCharacters")).Cast<object>().Count(e => !(bool)e.Get("m_bNullCharacter")));
+				// The last player to join must be in the battle with lives left.
+				Assert.True((int)battle.Character(nPlayers - 1).CallOn("GetPlayerHpStock") > 0);
+				Assert.Equal(0, battle.Game.ExceptionCount);
+			}
+		}
+
+		[Theory]
 		[InlineData(0, 1, 1)]
 		[InlineData(0, 2, 2)]
 		[InlineData(0, 4, 3)]
